When the Helmert 2D grid view model is given a transformation whose parameters are not Helmert 2D, it throws, but only after the new transformation has been taken over. The view model then reports the new transformation while still showing rotation, scale, shift, origin and model kind of the previous one. A failure halfway through reading the parameters mixes old and new values in the same way.

A rejected transformation should leave the view model exactly as it was, with the same exception as today. Before any transformation is set, rotation and scale should read as "no value", not zero.

The weak spot is the order of work in SetTransformation. It calls base.SetTransformation(newTransformation) first and only then looks at whether the parameters are an IHelmert2D. When they are not, it throws a System.ArgumentException, but by then the base state already belongs to the new transformation. The comment above the throw admits as much: the new transformation stays set and the old parameter values stay in the fields.

That is worse than a plain failure, because the result looks valid. Anyone who catches the exception and keeps using the view model has a row that claims to be one transformation and displays the numbers of another. For coordinate transformations, a believable but wrong shift or scale is the kind of error a person reading the grid has no means of spotting.

There is a second, quieter version of the same problem. On the success path the five values are copied one after another into dxa, dxb, modelKind, shift and rotationOrigin. If reading one of the later properties of the IHelmert2D object throws, the earlier ones are already overwritten. I don't know that any implementation does throw there, but nothing in the method protects against it, and the cure for the first problem can cover this one at almost no extra cost.

Take a view model showing transformation A with Rotation 0.5, Scale 1.0 and a shift of X 100 and Y 200, and hand it B, whose TransformationParam is something other than IHelmert2D. Under the present lines the base takes B, the cast gives null and the exception is thrown. Afterwards Transformation is B, while Rotation is still 0.5, ShiftE is still 200 and ShiftN is still 100. Under the new lines the cast is made on B before the base is called, the same exception is thrown, and Transformation is still A, so the numbers and the transformation belong together.

Now take C, which is an IHelmert2D with Rotation 0.7 and Scale 1.1 but whose Shift getter throws. At present Rotation and Scale already read 0.7 and 1.1 when the exception escapes, the shift is still A's 100 and 200, and the base holds C. With the new order all five values are read into a fresh object first. The exception escapes from there, and the view model still shows 0.5, 1.0, 100 and 200 for A.

The simplest repair would be to reset the fields to NaN just before throwing. I decide against it because the base would still hold the rejected transformation, so the view model would name a transformation it refuses to display. Calling base.SetTransformation again with the old transformation is no better: it would run whatever the base does on a change twice, and that second call could fail as well. Checking before touching anything needs no undo at all.

Moving only the cast ahead of the base call would solve the first case and leave the second one open. Five local variables followed by five assignments would cover both, but the rule that the values belong together would then live only in the layout of one method. I prefer a small private class, DisplayedValues, holding all five as readonly fields, and a single field in the view model that refers to it. The swap is then one assignment, and a mixed set of values cannot be written down by accident later.

DisplayedValues gets two constructors. The one without arguments leaves every field at its initial value, which is the same no-value state the null branch sets by hand today: NaN for rotation and scale, Vector2D.NaN for both vectors and FastLazy.Empty for the model kind. The other copies the values from an IHelmert2D. The model kind still goes through GetLazyTranslation, so reading the parameters earlier does not force a translation earlier; it is still resolved when ModelKind is read.

The reading itself goes into a static method, ReadValues. Being static, it has no instance to change, which is exactly the guarantee I want from the step that may reject its input. SetTransformation then has three steps: read the values, let the base take the transformation, publish the values. I keep the base call ahead of the publishing step because that is the order today. If the base raises change notifications, which I would still check, its listeners see the same sequence as before. Should the base call itself throw, the displayed values are not replaced either.

One detail deserves care. The present code examines this.Transformation after the base call, whereas the new code examines the argument. These are the same object as long as the base simply stores what it receives, which it probably does, since the null check on this.Transformation is plainly meant to catch a null argument. It still has to be confirmed that the base does not wrap or replace it.

Null remains a legitimate input and must not become an error. ReadValues returns the empty DisplayedValues for it, the base is called with null as before, and the view model ends up with NaN values and an empty model kind. A transformation that exists but has a null TransformationParam is a different matter: the cast gives null, so it is rejected today and is rejected with the same exception afterwards. The message and the second argument of that exception stay untouched, because someone may be using either for display.

Holding the values behind a reference brings one new risk: a getter that runs before the first SetTransformation would meet a null reference. I therefore initialise the field with an empty DisplayedValues. C# runs field initialisers before the base constructor, so even a read from there is safe. Such a read now gives NaN for Rotation and Scale where the bare double fields give 0, and NaN is the honest answer, because it is what views use for their "no value" representation.

The public surface keeps its shape. ShiftE and OriginE still come from Y, ShiftN and OriginN from X, and every property keeps its name and type. The private setters of Rotation and Scale go away, since they wrote the separate fields that no longer exist, and in a sealed class nobody outside could have called them. The transformations tab builds this view model from an empty context, a transformation and a representation, and wraps it in a node; for a Helmert 2D transformation it gets the same row as now.

A test should set a valid transformation, then try one with foreign parameters, and assert both the ArgumentException and that Transformation and all seven displayed properties are unchanged. SetTransformation is protected and the class is sealed, so the test has to go through whatever path the base offers for replacing a transformation, or use reflection. A second case with an IHelmert2D stub whose RotationOrigin throws should assert the same, since that is the last value read and so the hardest on a partial copy. A third should go from a valid transformation to null and expect NaN throughout, and a fourth should set a valid one after a rejected one to show that the view model is still usable.

@@ -6,11 +6,9 @@
     /// </summary>
     public sealed class TransformationHelmert2DGridViewModel : TransformationBaseGridViewModel
     {
-        private Alrinor.Sprout.Utility.FastLazy<string> modelKind;
-        private Alrinor.Sprout.Math.Vector2D rotationOrigin;
-        private Alrinor.Sprout.Math.Vector2D shift;
-        private double dxa;
-        private double dxb;
+        // All displayed values are replaced together, so they always belong to one transformation.
+        // The initial instance shows "no value" until a transformation is set.
+        private DisplayedValues displayed = new DisplayedValues();
 
         /// <summary>
         /// Initializes a new instance of the TransformationHelmert2DGridViewModel class.
@@ -51,14 +49,14 @@
         {
             // East maps to the Y component of the shift vector and north to X, so the axes are
             // swapped relative to the property names; keep ShiftN and OriginN on X.
-            get { return this.shift.Y; }
+            get { return this.displayed.Shift.Y; }
         }
         /// <summary>
         /// Gets the shift of the north coordinate.
         /// </summary>
         public double ShiftN
         {
-            get { return this.shift.X; }
+            get { return this.displayed.Shift.X; }
         }
         /// <summary>
         /// Gets the easting of the rotation origin.
@@ -66,14 +64,14 @@
         public double OriginE
         {
             // Same axis mapping as the shift: easting comes from Y, northing from X.
-            get { return this.rotationOrigin.Y; }
+            get { return this.displayed.RotationOrigin.Y; }
         }
         /// <summary>
         /// Gets the northing of the rotation origin.
         /// </summary>
         public double OriginN
         {
-            get { return this.rotationOrigin.X; }
+            get { return this.displayed.RotationOrigin.X; }
         }
         /// <summary>
         /// Gets the model kind of the transformation.
@@ -82,7 +80,7 @@
         {
             // The translation is resolved only when first read, so building many rows costs no
             // lookups until a grid shows this column.
-            get { return this.modelKind.Value; }
+            get { return this.displayed.ModelKind.Value; }
         }
         /// <summary>
         /// Gets the value of the parameter dxa.
@@ -91,12 +89,7 @@
         {
             get
             {
-                return this.dxa;
-            }
-
-            private set
-            {
-                this.dxa = value;
+                return this.displayed.Rotation;
             }
         }
         /// <summary>
@@ -106,12 +99,7 @@
         {
             get
             {
-                return this.dxb;
-            }
-
-            private set
-            {
-                this.dxb = value;
+                return this.displayed.Scale;
             }
         }
 
@@ -119,46 +107,75 @@
         /// Sets the transformation provided to this view model.
         /// </summary>
         /// <param name="newTransformation">The transformation to set</param>
+        /// <exception cref="System.ArgumentException">The parameters of the transformation are
+        /// not Helmert 2D; the view model keeps its former transformation and values</exception>
         protected override void SetTransformation(
             Dom.CoordinateSystems.Transformations.ITransformation newTransformation)
         {
+            // Reading comes first because it may throw; at this point neither the base state nor
+            // the displayed values have been replaced.
+            var values = ReadValues(newTransformation);
+
             base.SetTransformation(newTransformation);
 
+            this.displayed = values;
+        }
+
+        /// <summary>
+        /// Reads the values to display without changing any view model.
+        /// </summary>
+        /// <param name="source">The transformation to read, or null for no value</param>
+        /// <returns>The complete set of displayed values</returns>
+        private static DisplayedValues ReadValues(
+            Dom.CoordinateSystems.Transformations.ITransformation source)
+        {
             // A null transformation is a valid state rather than an error; every displayed value
             // is reset so nothing stale from an earlier transformation remains.
-            if (this.Transformation == null)
+            if (source == null)
             {
-                // Set to NaN so that views can show their 
-                // "wait" or "no value" representations.
-                this.Rotation = double.NaN;
-                this.Scale = double.NaN;
-                // An empty lazy value stands in for the model kind, so ModelKind can still be read
-                // without a null check.
-                this.modelKind = Alrinor.Sprout.Utility.FastLazy.Empty;
-                this.shift = Math.Vector2D.NaN;
-                this.rotationOrigin = Math.Vector2D.NaN;
+                return new DisplayedValues();
             }
-            else
+
+            // Only the parameters are type-checked, not the transformation itself; any
+            // transformation whose parameters are not Helmert 2D is rejected below.
+            var helmert2d = source.TransformationParam as Dom.CoordinateSystems.Transformations.IHelmert2D;
+
+            if (helmert2d == null)
             {
-                // Only the parameters are type-checked, not the transformation itself; any
-                // transformation whose parameters are not Helmert 2D is rejected below.
-                var helmert2d = this.Transformation.TransformationParam as Dom.CoordinateSystems.Transformations.IHelmert2D;
+                throw new System.ArgumentException(
+                    Properties.Resources.UnsupportedTransformationGridViewModelMessage,
+                    Properties.Resources.GridViewModelCreationErrorCaption);
+            }
 
-                if (helmert2d == null)
-                {
-                    // The base state has already been replaced before this throw, so a failing
-                    // call leaves the new transformation set and the old parameter values in the
-                    // fields.
-                    throw new System.ArgumentException(
-                        Properties.Resources.UnsupportedTransformationGridViewModelMessage,
-                        Properties.Resources.GridViewModelCreationErrorCaption);
-                }
+            return new DisplayedValues(helmert2d);
+        }
 
+        /// <summary>
+        /// Holds the values displayed for a single transformation.
+        /// </summary>
+        private sealed class DisplayedValues
+        {
+            // Set to NaN so that views can show their 
+            // "wait" or "no value" representations.
+            public readonly double Rotation = double.NaN;
+            public readonly double Scale = double.NaN;
+            // An empty lazy value stands in for the model kind, so ModelKind can still be read
+            // without a null check.
+            public readonly Alrinor.Sprout.Utility.FastLazy<string> ModelKind = Alrinor.Sprout.Utility.FastLazy.Empty;
+            public readonly Alrinor.Sprout.Math.Vector2D Shift = Math.Vector2D.NaN;
+            public readonly Alrinor.Sprout.Math.Vector2D RotationOrigin = Math.Vector2D.NaN;
+
+            public DisplayedValues()
+            {
+            }
+
+            public DisplayedValues(Dom.CoordinateSystems.Transformations.IHelmert2D helmert2d)
+            {
                 this.Rotation = helmert2d.Rotation;
                 this.Scale = helmert2d.Scale;
-                this.modelKind = Alrinor.Sprout.Utility.EnumTranslationProvider.GetLazyTranslation(helmert2d.ModelKind);
-                this.shift = helmert2d.Shift;
-                this.rotationOrigin = helmert2d.RotationOrigin;
+                this.ModelKind = Alrinor.Sprout.Utility.EnumTranslationProvider.GetLazyTranslation(helmert2d.ModelKind);
+                this.Shift = helmert2d.Shift;
+                this.RotationOrigin = helmert2d.RotationOrigin;
             }
         }
     }
